The level-group menu can only be driven by clicking its on-screen buttons. On desktop builds there is no way to turn the page or start a level from the keyboard. Please let the left and right arrow keys move between the three pages and let Return or keypad Enter start play. Enter must only work when the play button is showing, so locked pages stay locked. Keyboard control should be something a scene can switch off. Paging right on the last page or left on the first should do nothing instead of running past the three pages.

Today the menu is a small state machine keyed on the integer n. Start sets the two thresholds from free_oyun and resets n to 1. Every frame Update first checks play_secma and, if it is set, loads a scene chosen by n and free_oyun. It then toggles sol_button, sag_button, troll, ejder and play_button according to which of the three pages n names. Sag and Sol are the button callbacks that add or subtract one from n, and PLAY_BUTTON only raises play_secma so the load happens on the following frame.

Nothing in the class reads input on its own. All paging and starting goes through the UI buttons, and the buttons themselves provide the only protection against running off the ends. On page 1 sol_button is switched off and on page 3 sag_button is switched off, so a mouse user can never call Sol at n == 1 or Sag at n == 3. Sag and Sol do no checking of their own. If something other than those buttons calls them, n simply keeps counting. At n == 4 or n == 0 none of the three page branches runs, the buttons keep whatever state they had, and a play request would match none of the six load conditions, so nothing would load.

That gap matters as soon as a second input path exists. Keyboard arrows do not respect which buttons are hidden. So the first thing I want is for Sag and Sol to keep n inside the page range themselves. I add two constants, ilk_sayfa and son_sayfa, set to 1 and 3 to match the three page branches in Update. Sag only increments while n is below son_sayfa, and Sol only decrements while n is above ilk_sayfa.

For the clicking user this changes nothing, because the buttons already stop at the ends. For anything else that calls Sag or Sol, the only difference is that n now stops at 3 or 1 instead of going to 4 or 0. I also considered wrapping from page 3 back to page 1. Every page-1 and page-3 branch deliberately hides the outward button, though, so the existing design clearly means the ends to be hard stops, and I follow that.

The keyboard handling itself is gated by a public klavye_kontrol bool that defaults to true, so a scene can turn it off in the inspector. It is split into two private helpers. The order inside Update is the important part. Arrow keys are read after the play_secma block and before the page branches. That means a page change shows up in the button states on the same frame rather than one frame late. It also means an arrow pressed on the very frame a queued load runs cannot change which scene the load picks, because the load conditions were already evaluated with the old n.

Enter is read after the page branches have run, once play_button reflects the current page and son_level. The helper only calls PLAY_BUTTON when play_button.gameObject.activeSelf is true. I use activeSelf rather than activeInHierarchy because the class controls the button exclusively through SetActive. activeSelf therefore reports exactly the state this script decided on, whatever any parent object is doing.

Going through PLAY_BUTTON instead of calling Application.LoadLevel directly keeps one path for starting a level. The load stays deferred to the next frame exactly as it is for a click, and the scene selection by n and free_oyun is not duplicated. The helper also returns early once play_secma is already set, so holding Enter across frames does nothing extra. I accept both KeyCode.Return and KeyCode.KeypadEnter, since either can be the natural confirm key depending on the keyboard.

Take a non-free game with son_level saved as 25, so orta_Seviye is 20 and zor_Seviye is 30. The player is on page 1 and presses the right arrow. Today nothing happens. With the change, Sag moves n to 2 before the branches run. The page-2 branch then shows troll, both arrows and, since 25 > 20, the play button. If Enter is pressed next, play_secma is set and the following frame loads "LevelSelect_20_30". Pressing right again moves to page 3, where 25 < 30 hides play_button, so Enter there is ignored. Pressing right a third time leaves n at 3.

Now a free game, where both thresholds are 50, and a saved son_level of exactly 50. The page-2 branch uses strict comparisons on both sides, so neither fires and play_button keeps whatever state it had. Arriving from page 1 that state is active. Enter would then start the level, just as a mouse click on the still-visible button would. I am deliberately not touching that equality gap here. The keyboard path should enforce exactly what the mouse path enforces, and activeSelf gives that for free. Changing the threshold rule is a separate decision about progression.

Other edge cases. If both arrows are pressed on the same frame from page 2, Sag runs first and Sol second, so n ends where it started. On page 3 the stop in Sag just absorbs one of the two presses. If n is set to an out-of-range value in the inspector, Start resets it to 1 anyway. Even without that reset, Sag from 0 would step to 1 and Sol from 4 would step to 3, so the bounds pull n back toward the valid range rather than trapping it. Input.GetKeyDown returns false when no key is down, so in a context where nobody presses anything the new code is inert. The class already uses the legacy Application.LoadLevel API, so I expect the legacy Input class to be available in the project as well.

The header comment currently describes paging and play only in terms of the buttons. I extend it to say that Sag and Sol stay between ilk_sayfa and son_sayfa, and that with klavye_kontrol on the arrows page and Return or keypad Enter press play only while play_button is active. I also comment the two call sites in Update, because their placement before and after the page branches is what makes the behaviour correct and would be easy to reorder by accident.

Tests should pin down a few things. Calling Sag three times from n == 1 must leave n at 3, and calling Sol from n == 1 must leave it at 1. Existing tests that build the component through their Pages(bool free) helper and drive Sag, Sol and PLAY_BUTTON directly keep working unchanged as long as they stay within the three pages. The keyboard path is harder to drive from a test without simulated input. The property worth checking there, probably through a play-mode test, is that Enter on page 3 with a low son_level leaves play_secma unset while the play button is hidden.

@@ -2,7 +2,9 @@
  * Shows one of three level-group pages chosen by n. Update toggles sol_button, sag_button, troll,
  * ejder and play_button for that page, and on pages 2 and 3 enables play only once the saved
  * son_level passes that page's threshold. PLAY_BUTTON sets a flag that Update reads on the next
- * frame to load a scene picked by n and free_oyun.
+ * frame to load a scene picked by n and free_oyun. Sag and Sol keep n between ilk_sayfa and
+ * son_sayfa. With klavye_kontrol on, the left and right arrow keys turn the page and Return or
+ * keypad Enter presses play, but only while play_button is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	public GameObject ejder;
 	public GameObject play_button;
 	private bool play_secma;
+	public bool klavye_kontrol = true;
+	private const int ilk_sayfa = 1;
+	private const int son_sayfa = 3;
 
 
 
@@ -76,6 +81,11 @@
 
 		}
 
+		// Arrow keys turn the page before the page's buttons are set, so the buttons below
+		// already match the new page on this frame.
+		if(klavye_kontrol)
+			Klavye_Sayfa();
+
 		if(n==1)
 		{
 			sol_button.gameObject.SetActive(false);
@@ -110,18 +120,27 @@
 			if(PlayerPrefs.GetInt("son_level") > zor_Seviye)
 				play_button.gameObject.SetActive(true);
 		}
+
+		// Enter is read after play_button has been set for this page, so it can only start
+		// a page the player could also start with the mouse.
+		if(klavye_kontrol)
+			Klavye_Oyna();
 	}
 
 
 
 	public virtual void Sag()
 	{
-		n++;
+		// Page son_sayfa is the last one; a further step to the right is ignored.
+		if(n < son_sayfa)
+			n++;
 	}
 
 	public virtual void Sol()
 	{
-		n--;
+		// Page ilk_sayfa is the first one; a further step to the left is ignored.
+		if(n > ilk_sayfa)
+			n--;
 	}
 
 	public virtual void PLAY_BUTTON()
@@ -129,6 +148,27 @@
 		play_secma = true;
 	}
 
+	private void Klavye_Sayfa()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			Sag();
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			Sol();
+	}
+
+	private void Klavye_Oyna()
+	{
+		if(play_secma)
+			return;
+
+		if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			return;
+
+		if(play_button.gameObject.activeSelf)
+			PLAY_BUTTON();
+	}
+
 
 
 }
